When the same unfrozen freezable item sits at more than one position in a FreezableCollection, a single change inside that item makes the collection report Changed once per position. Listeners then repeat their work for one change. The collection should report one change per change of a held item, however often it holds the item, and keep reporting for as long as any position still holds it.

Attach adds OnChildChanged to the item's Changed event every time it is called, and Detach takes it off once per call. Nothing looks at whether the list already holds the same object. A list may contain one object at several positions, so that object ends up with one subscription per position. Each subscription probably leads to a Changed event of the collection. Element subscribes its own OnChildChanged to the collections it creates, so the repetition travels up to the owning element as well.

Take an unfrozen item a and the list [a, a]. Today Attach runs twice, a carries OnChildChanged twice, and one change inside a calls it twice. With the new lines the second Attach first takes the handler off and then puts it back, so a carries it once and one change gives one call. If index 0 is then replaced with b, Detach must not drop the only subscription to a, because index 1 still holds a. So Detach now searches the list and leaves the subscription alone while a is still there. When the last a goes, the search finds nothing and the handler comes off.

I considered a table of counts per item, but it would be a second record of what the list already knows, and it would have to be kept in step with every write. Removing before adding keeps Attach cheap, with no scan on insert. The scan happens only in Detach, and only for unfrozen IFreezable items; plain strings return before it. The comparison is by reference rather than with Contains, because two distinct items may count as equal while each needs its own subscription. One side effect is that attaching an item again moves the handler to the end of that item's listeners, which I accept.

Detach now depends on running after the list has changed. SetItem already calls it after base.SetItem, but ClearItems detaches before base.ClearItems, when every item would still be found and none released. I therefore copy the items, empty the list and then detach from the copy. For [a, a] the second Detach removes a handler that is already gone, which is harmless for an ordinary event; that the IFreezable implementations behave that way still has to be checked. The removal path should also be confirmed to detach after the list has shrunk. The comment in SetItem needs rewording too: replacing a with itself in [a] now detaches nothing, and Attach leaves exactly one subscription.

Tests should count Changed events of the collection for one change inside an item held twice and expect one. They should then replace or remove one of the two positions and still expect one, and expect none after the last position is gone. Further cases are clearing [a, a] and then changing a, which must report nothing, replacing an item with itself, and holding two equal but distinct items, where dropping one must not silence the other.

@@ -105,10 +105,12 @@
 
         protected override void ClearItems() {
             this.WritePreamble();
-            // Items are detached before base.ClearItems empties the list. The Reset event carries
-            // no items.
-            foreach (var item in this) this.Detach(item);
+            // The items are copied first and detached once the list is empty, because Detach
+            // leaves an item subscribed while the list still holds it. The Reset event carries no
+            // items.
+            var removedItems = this.ToArray();
             base.ClearItems();
+            foreach (var item in removedItems) this.Detach(item);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
             this.WritePostscript();
         }
@@ -117,8 +119,8 @@
             this.WritePreamble();
             var oldItem = this[index];
             base.SetItem(index, item);
-            // The old item is detached before the new one is attached, so replacing an item with
-            // itself leaves it subscribed once.
+            // The list already holds the new item here, so replacing an item with itself detaches
+            // nothing, and Attach leaves it subscribed once.
             this.Detach(oldItem);
             this.Attach(item);
             this.OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
@@ -141,12 +143,21 @@
 
         private void Attach(T item) {
             var freezable = item as IFreezable;
-            if (freezable != null && !freezable.IsFrozen) freezable.Changed += this.OnChildChanged;
+            if (freezable == null || freezable.IsFrozen) return;
+            // The list can hold the same item at several positions. Removing the handler before
+            // adding it keeps a single subscription, so one change of the item is reported once.
+            freezable.Changed -= this.OnChildChanged;
+            freezable.Changed += this.OnChildChanged;
         }
 
+        // Must be called after the item has left its position in the list.
         private void Detach(T item) {
             var freezable = item as IFreezable;
-            if (freezable != null && !freezable.IsFrozen) freezable.Changed -= this.OnChildChanged;
+            if (freezable == null || freezable.IsFrozen) return;
+            // Another position may still hold the item and needs the shared subscription. Items
+            // are compared by reference, since equal items have subscriptions of their own.
+            if (this.Any(held => object.ReferenceEquals(held, freezable))) return;
+            freezable.Changed -= this.OnChildChanged;
         }
 
         private void OnChildChanged(object sender, EventArgs e) {
